When the string table is wrong, the failure is very hard to trace. A repeated id in the table breaks every lookup with a generic "same key already added" error. A missing id gives a generic "key not present" error. On some runtimes neither message names the id. Both failures should name the offending id, while valid lookups and the exception types stay exactly as they are.

The table is a private static Dictionary filled by a collection initializer, and GetString simply indexes into it. Both documented failure modes depend on the runtime's generic messages. A repeated id makes the initializer's Add throw ArgumentException while the type is initialised. Every later call then sees a TypeInitializationException wrapping it. An unknown id makes the indexer throw KeyNotFoundException. On older runtimes neither message carries the key. In a table of dozens of sparse ids, the exception alone does not tell anyone which entry to look at. The callers read license, registry, menu and product strings through this one method, so the first symptom may surface far from the real cause.

I don't want to change what the failures are, only what they say. One option is to switch the initializer to the indexer form, or to have Add overwrite silently, so duplicates stop throwing. I reject that because a silent last-one-wins would hand some caller the wrong text, and the doc comment deliberately promises uniqueness. Another option is to rewrite the entries as an array of pairs and loop over them. That would touch every line of data. Instead I'll declare the field as a small private sealed class deriving from Dictionary<int, string> that hides Add with a new Add(int, string). A collection initializer binds to the most derived accessible Add, so every existing entry keeps its exact syntax. The hiding Add checks ContainsKey first and throws ArgumentException naming the id, then defers to base.Add. I fully qualify System.ArgumentException so the file's imports stay as they are.

GetString becomes a TryGetValue with an explicit KeyNotFoundException whose message carries the id. The exception types stay ArgumentException inside the type initializer and KeyNotFoundException at lookup. Any caller or test that catches by type behaves as before, and the reflection-based test helper is unaffected. Both doc comments need rewording. The field comment should say the error now names the repeated id. The GetString comment should say the unknown id appears in the message. The uniqueness rule itself stays.

Some examples. GetString(10586) returns "Contacts" before and after, and GetString(20880) still returns " - Registered". GetString(99999) throws KeyNotFoundException today with the dictionary's stock message. Afterwards it throws the same type with "No string is defined for id 99999.". Suppose someone adds a second { 866, ... } entry. Today the inner exception may read only "An item with the same key has already been added." Afterwards it reads "Duplicate string id 866." with ParamName "id". Only the first duplicate is reported, since initialisation stops there.

A test should check three things. It should assert that an unknown id throws KeyNotFoundException whose message contains that id. It should confirm that every id the callers use still resolves to its current text. Since the table is private, the duplicate path is best pinned by constructing the nested type through reflection and calling Add twice with the same id, expecting ArgumentException mentioning it.

@@ -9,10 +9,26 @@
     internal static class StringLookup
     {
         /// <summary>
+        /// Dictionary whose Add names the id it rejects, so that a repeated id in the table
+        /// below can be found from the exception alone.
+        /// </summary>
+        private sealed class StringTable : Dictionary<int, string>
+        {
+            public new void Add(int id, string text)
+            {
+                if (ContainsKey(id))
+                {
+                    throw new System.ArgumentException("Duplicate string id " + id + ".", "id");
+                }
+                base.Add(id, text);
+            }
+        }
+
+        /// <summary>
         /// A duplicate key in this initializer throws when the type is first used, which breaks
-        /// every lookup. Any new id must therefore be unique.
+        /// every lookup. The error names the repeated id, but any new id must still be unique.
         /// </summary>
-        private static readonly Dictionary<int, string> table = new Dictionary<int, string>
+        private static readonly StringTable table = new StringTable
         {
             { 866, "GalreNorOlmViewer" },
             { 1054, " " },
@@ -84,12 +100,17 @@
         };
 
         /// <summary>
-        /// An unknown id throws KeyNotFoundException and falls back to nothing, so every id a
-        /// caller passes must already be in the table.
+        /// An unknown id throws KeyNotFoundException naming that id and falls back to nothing,
+        /// so every id a caller passes must already be in the table.
         /// </summary>
         public static string GetString(int id)
         {
-            return table[id];
+            string text;
+            if (!table.TryGetValue(id, out text))
+            {
+                throw new KeyNotFoundException("No string is defined for id " + id + ".");
+            }
+            return text;
         }
     }
 }
